The event subscription list tells a user which event type and which handler type a subscription uses, but not which entity it watches or which entity handles the event. Those ids and the watched status come with each row, yet all three columns are hidden, so two subscriptions of the same types look alike. Show the watched entity together with its status as one readable text, and show the handler entity id. Neither column should offer header sorting, and both should be among the first to give way on narrow screens. Existing row values must stay as they are.

The row already receives everything needed to tell subscriptions apart. ObservableEntityId, ObservableEntityStatusName and HandlerEntityId are filled per row, and the comment above them says outright that they travel only as hidden columns. EventType and HandlerType are visible and filterable, so the list says what kind of event leads to what kind of handler, but not which concrete entity is on either end. That is the question someone asks when several subscriptions share the same pair of types.

The quickest answer would be to drop Visible = false from all three. I don't like that for the watched side. The status name only means something next to the id it qualifies, and two more columns spend width on what is really one fact. It is also awkward when only one of the two is filled, because the reader has to match cells across columns. So I keep both raw values hidden, exactly as they are, and add a read-only ObservedEntity that joins them. The handler side has a single id and HandlerType already sits beside it, so there I simply make HandlerEntityId visible; a composed text would only repeat the type.

ObservedEntity has no setter. EventSubscriptionListService creates the row with new EventSubscriptionListItem, and I want that code to go on compiling and to need no new assignment. Computing the text from the two existing properties gives me that, and it also means the text can't disagree with the raw values it is built from. The raw properties keep their names and setters, so anything that reads them from the row still finds them.

Sorting needs care. The list service takes ListSortingModel sorters together with skip and take, so ordering is probably applied in the query, where a text composed on the row doesn't exist. A clickable header on ObservedEntity would therefore most likely fail or do nothing useful. HandlerEntityId may have a counterpart in the query, but I can't assume that the sorter mapping knows it, as the column has been hidden until now. I set HeaderSort = false on both, the same switch ServiceField already uses. It can be lifted for the handler id later, once that mapping has been checked.

For layout I give both columns HiddenFirst, so on a narrow screen they give way early instead of pushing out the event and handler types. Both share a minimum width of 120 through one private constant, EntityColumnMinWidth, because they hold the same sort of content and should not drift apart. A const is allowed as an attribute argument, so this works in the ColumnDefinition declarations. ObservedEntity goes straight after EventType, and HandlerEntityId already follows HandlerType, which keeps each id next to the type it belongs to if columns follow declaration order, as they probably do.

Take a row with ObservableEntityId "42" and ObservableEntityStatusName "Approved". Today both values sit in hidden columns and the user sees neither; with the new property the row also carries "42 (Approved)" in a visible column. Likewise a HandlerEntityId of "17" is hidden today and becomes a visible cell with the same value, "17", since only its column definition changes.

The partial cases decide the shape of the helper. With the id "42" and a null or blank status the text is just "42", with no empty brackets. With no id and the status "Approved" it is "(Approved)": I keep the brackets so that a status can't be mistaken for an id. With neither, the result is an empty string, not null, so the cell has a defined value. I don't trim or shorten a filled value, since an id in the list is likely to be copied and used elsewhere.

Two comments become false and have to follow. The one that says the three values are only hidden columns now covers just the two observable ones, and the header comment has to mention the composed property and the wider set of columns hidden first. Outside this class, column captions are probably looked up by property name, so ObservedEntity and HandlerEntityId may each need a caption; that still has to be checked before release.

A test should pin the four combinations of id and status, with whitespace counted as missing, and check that ObservableEntityId and ObservableEntityStatusName still return what was assigned. A second one can read the ColumnDefinition attributes and assert that ObservedEntity and HandlerEntityId have HeaderSort off and HiddenFirst priority, and that ObservableEntityId stays hidden. That guards against someone enabling sorting on the composed text without support behind it.

@@ -1,7 +1,8 @@
 /*
- * Row for an event subscription in a list, filled through its setters. The attributes freeze Name,
- * mark Description first and the author and dates second for responsive hiding, and put filters on
- * event type, handler type and access group.
+ * Row for an event subscription in a list, filled through its setters except for ObservedEntity,
+ * which is composed from other values of the row. The attributes freeze Name, mark Description and
+ * the two entity columns first and the author and dates second for responsive hiding, and put
+ * filters on event type, handler type and access group.
  */
 using GalmeRo.Common.Filters.Models.Filters;
 using GalmeRo.Common.Models.Enums;
@@ -12,6 +13,11 @@
 	[ColumnSettings(FilterElements.SearchTerm, true, false, false)]
 	public sealed class EventSubscriptionListItem
 	{
+		/// <summary>
+		/// Minimum width shared by the columns that show an entity of the subscription.
+		/// </summary>
+		private const int EntityColumnMinWidth = 120;
+
 		public EventSubscriptionListItem()
 		{
 		}
@@ -34,8 +40,18 @@
 		public string EventType { get; set; }
 
 		/// <summary>
-		/// ObservableEntityId, ObservableEntityStatusName and HandlerEntityId travel with the row
-		/// only as hidden columns.
+		/// The entity the subscription watches as one text: the id, then the status name in brackets.
+		/// It is composed on the row, so its header offers no sorting.
+		/// </summary>
+		[ColumnDefinition(Responsive = ColumnResponsivePriority.HiddenFirst, MinWidth = EntityColumnMinWidth, HeaderSort = false)]
+		public string ObservedEntity
+		{
+			get { return ComposeObservedEntity(ObservableEntityId, ObservableEntityStatusName); }
+		}
+
+		/// <summary>
+		/// ObservableEntityId and ObservableEntityStatusName travel with the row only as hidden
+		/// columns; ObservedEntity shows them together.
 		/// </summary>
 		[ColumnDefinition(Visible = false)]
 		public string ObservableEntityId { get; set; }
@@ -50,7 +66,10 @@
 		[ColumnSettings(FilterElements.HandlerType, true, false, false)]
 		public string HandlerType { get; set; }
 
-		[ColumnDefinition(Visible = false)]
+		/// <summary>
+		/// The entity that handles the event, shown next to the handler type.
+		/// </summary>
+		[ColumnDefinition(Responsive = ColumnResponsivePriority.HiddenFirst, MinWidth = EntityColumnMinWidth, HeaderSort = false)]
 		public string HandlerEntityId { get; set; }
 
 		/// <summary>
@@ -74,5 +93,22 @@
 		[ColumnDefinition(Width = 95, MinWidth = 95, HeaderSort = false, Frozen = true)]
 		[ColumnSettings(fixedPosition: true, hidingDisabled: true)]
 		public string ServiceField { get; set; }
+
+		/// <summary>
+		/// Joins id and status name. A status without an id keeps its brackets, so that it is not
+		/// taken for an id; with neither the text is empty.
+		/// </summary>
+		private static string ComposeObservedEntity(string entityId, string statusName)
+		{
+			var hasId = !string.IsNullOrWhiteSpace(entityId);
+
+			if (string.IsNullOrWhiteSpace(statusName))
+			{
+				return hasId ? entityId : string.Empty;
+			}
+
+			var status = "(" + statusName + ")";
+			return hasId ? entityId + " " + status : status;
+		}
 	}
 }
